Loading broker order parameters leaves picks from an earlier order in the symbol selection window. If the new parameters have no matching exchange, contributor, ISIN, market or service ID entry, or there are no parameters at all, the combo still shows the previous order's entry as if it belonged to this one. An entry picked for one order should not outlive it: where nothing matches, the combo should return to what it showed before that pick, or to no selection if that entry is gone. Defaults and choices the user made since must stay. Matching itself stays unchanged.

PopulateBrokerCombos takes a BrokerOrderParameters and walks five combos. For each it looks for the first NameValuePair whose Key equals the relevant property, assigns that entry to SelectedItem and stops. Nothing happens on the other branch: when no entry matches, the loop simply runs out and the combo keeps whatever it showed. That is harmless for the first order a window sees, but not for the second.

The same gap opens in two further ways. The market and service ID combos are not even looked at when botp.Isin or botp.ZenvirelMifidServiceID is empty, so an order without a service ID inherits the one from the order before. And when botp is null the method returns at once, so a selection that carries no broker parameters inherits all five picks. I know the method is called with Selection.BrokerOrderParameters, so the argument follows the selection, and a null there is probably an ordinary case rather than an error.

Take the service ID combo with entries keyed "", "S1" and "S2", and the "" entry selected at the start. Parameters with ZenvirelMifidServiceID "S1" select "S1". Parameters with an empty service ID come next. Under the present lines the IsNullOrEmpty guard skips the loop and the combo still says "S1", which now describes an order that never mentioned it. Under the new lines the else branch calls RestoreBrokerEntry, which finds that "S1" is still selected and was put there by this method, and sets the combo back to the "" entry.

The shortest remedy would be to assign null to SelectedItem whenever nothing matches. I don't want that. A combo may well start on a default entry, and today an order with no match leaves that default alone. Blanking it would trade a stale value for a lost default, and would do so on the very first order, where nothing is wrong now. It would also wipe an entry the user has picked by hand. Only what this method itself selected should be taken back.

So the method has to remember two things per combo: the entry it selected and the entry that stood there before. A small nested class, BrokerPreselection, holds these as Chosen and Previous, and a dictionary keyed by the combo holds one record for each control that currently carries a pick. A single pair of fields per combo would also work, but five pairs would repeat the same logic five times, which is how the loops got their shared gap in the first place.

The search moves into one helper, PreselectBrokerEntry, with the same test as before: the item must be a NameValuePair and its Key must equal the given key, and the first hit wins. The exchange and contributor combos still both use FxCcyPair, and the ISIN combo is still searched even with an empty key. I leave those choices as they are, because the fault here is what happens after a search fails, not which key is used. The order in which the combos are handled also stays, since selecting an entry may trigger handlers that depend on it.

Several matching orders in a row need care. Suppose the exchange combo starts on entry X, the first parameters select A and the second select B. If the helper simply recorded the current selection each time, the record after the second order would say the previous entry is A, and a third order without a match would go back to A, which is again a leftover. The helper therefore checks whether the current selection is its own earlier pick, and if so carries the older Previous forward. The record reads Chosen B, Previous X, and the third order returns to X.

A choice by the user has to win over the bookkeeping. If the method selected A and the user then switched to C, the selected item is no longer Chosen. An order without a match then drops the record and leaves C alone. An order that does match selects its own entry and records C as the one to go back to. The one case I can't tell apart is a user who deliberately picks the very entry the method had already selected; that counts as the method's pick, which seems acceptable because the combo looks identical either way.

I compare with ReferenceEquals rather than by key. SelectedItem hands back the object held in the item list, so the same entry is the same reference as long as the list is untouched. If the combo has been refilled in the meantime, its selection is a new object, and whatever selected it deserves to be left alone, even if its key happens to equal the old one. A comparison by key would treat a freshly filled combo's own selection as a leftover.

There is a related trap in going back. Assigning SelectedItem an object that isn't in the list is silently ignored by the Windows Forms combo box, so if the earlier entry has been removed, the stale one would stay put. RestoreBrokerEntry checks that Previous is still in Items and otherwise assigns null, which clears the selection. The null test comes first because Contains on that collection throws for a null argument, and Previous is null whenever the combo had nothing selected before.

For null parameters I go over the recorded combos only, not over the five controls by name. Today that path touches no control at all, and a window that has never loaded an order may not have every combo assigned. With an empty dictionary the loop does nothing, so the early return behaves exactly as it does now for such a window. The keys are copied with ToList first, because restoring removes the record from the dictionary while the loop is running.

The helpers take System.Windows.Forms.ComboBox, the base of ComboBoxEx. The exchange and service ID combos are declared as ComboBoxEx in this class; the three in filterCombos probably are too, and the base type keeps the helper indifferent to that. I write the type out in full instead of importing its namespace, so no short name can become ambiguous next to the DotNetBar ones. PopulateBrokerCombos keeps its name, parameter and return type, so its caller needs no attention.

One consequence outside the method is worth checking. Going back to an earlier entry changes the selection, so any selection-changed handlers on these combos will now fire for an order that matches nothing, where previously they stayed quiet. That is probably what is wanted, because a filter built from the stale entry would be just as wrong as the display. Handlers should also tolerate an empty selection, which can now come back if the combo started that way.

Tests should pin down sequences rather than single calls. A matching order followed by a non-matching one, by one with an empty service ID and by null must each end on the starting entry. Two matching orders followed by a miss must end on the starting entry and not on the first pick. A miss on a fresh window must leave the default selected, a manual choice after a pick must survive a miss, and a pick whose earlier entry has vanished must end with nothing selected. A plain match should still choose the first of two entries with the same key.

@@ -5,7 +5,8 @@
  * then calls RunPostLoadingActions, so the UI work goes through that shared list.
  * SetShowOnlyPredefined and SetFilterCategory also pass the value to the base setter before
  * queuing; the other queued setters don't. SetGridItemsVisible walks nested grid containers
- * recursively.
+ * recursively. PopulateBrokerCombos remembers the entries it preselects, so that they can be
+ * taken back when later order parameters don't match any entry.
  */
 #region Using Directives
 using System;
@@ -40,6 +41,16 @@
 
 		MarketOrderForm.ControlBag filterCombos;
 
+		// the combos that got their entry from broker order parameters, see PopulateBrokerCombos
+		readonly Dictionary<System.Windows.Forms.ComboBox, BrokerPreselection> brokerPreselections =
+			new Dictionary<System.Windows.Forms.ComboBox, BrokerPreselection>();
+
+		sealed class BrokerPreselection
+		{
+			public object Chosen;	// the entry selected for the order
+			public object Previous;	// the entry selected before that, null if there was none
+		}
+
 		#region Initialize
 
 		/// <summary>
@@ -136,67 +147,90 @@
 		void PopulateBrokerCombos(BrokerOrderParameters botp)
 		{
 
-			// if botp is nothing there's no place to do anything
+			// if botp is nothing, only the entries preselected for an earlier order are taken back
 			if (botp == null)
-				return;
+			{
+				foreach (var combo in brokerPreselections.Keys.ToList())
+					RestoreBrokerEntry(combo);
+				return;
+			}
 		
-			// Each loop selects the first item whose key matches and stops there; with no match,
-			// the combo keeps its current selection.
-			foreach (object ce in exchangeCombo.Items)
-			{
-				if (ce is NameValuePair pair && pair.Key == botp.FxCcyPair)
-				{
-					exchangeCombo.SelectedItem = ce;
-					break;
-				}
-			}
+			// Each call selects the first item whose key matches; with no match, an entry left
+			// from an earlier order is taken back and any other selection is kept.
+			PreselectBrokerEntry(exchangeCombo, botp.FxCcyPair);
 
 			// The contributor combo is matched against FxCcyPair, the same key used for the
 			// exchange combo.
-			foreach (object ce in filterCombos.ContributorCombo.Items)
-			{
-				if (ce is NameValuePair pair && pair.Key == botp.FxCcyPair)
-				{
-					filterCombos.ContributorCombo.SelectedItem = ce;
-					break;
-				}
-			}
-
-			foreach (object ce in filterCombos.IsinCombo.Items)
-			{
-				if (ce is NameValuePair pair && pair.Key == botp.Isin)
-				{
-					filterCombos.IsinCombo.SelectedItem = ce;
-					break;
-				}
-			}
+			PreselectBrokerEntry(filterCombos.ContributorCombo, botp.FxCcyPair);
+
+			PreselectBrokerEntry(filterCombos.IsinCombo, botp.Isin);
 
 			// The market and service ID combos are searched only when their key is non-empty,
 			// while the ISIN combo is searched regardless.
 			if (!string.IsNullOrEmpty(botp.Isin))
 			{
-				foreach (object ce in filterCombos.MarketCombo.Items)
-				{
-					if (ce is NameValuePair pair && pair.Key == botp.Isin)
-					{
-						filterCombos.MarketCombo.SelectedItem = ce;
-						break;
-					}
-				}
+				PreselectBrokerEntry(filterCombos.MarketCombo, botp.Isin);
+			}
+			else
+			{
+				RestoreBrokerEntry(filterCombos.MarketCombo);
 			}
 
             if (!string.IsNullOrEmpty(botp.ZenvirelMifidServiceID))
             {
-				foreach (object ce in serviceIdCombo.Items)
-				{
-					if (ce is NameValuePair pair && pair.Key == botp.ZenvirelMifidServiceID)
-					{
-						serviceIdCombo.SelectedItem = ce;
-						break;
-					}
-				}
-			}
-
+				PreselectBrokerEntry(serviceIdCombo, botp.ZenvirelMifidServiceID);
+			}
+			else
+			{
+				RestoreBrokerEntry(serviceIdCombo);
+			}
+
+		}
+
+		// selects the first entry with the given key and remembers what was selected before
+		void PreselectBrokerEntry(System.Windows.Forms.ComboBox combo, string key)
+		{
+			object match = null;
+			foreach (object ce in combo.Items)
+			{
+				if (ce is NameValuePair pair && pair.Key == key)
+				{
+					match = ce;
+					break;
+				}
+			}
+
+			if (match == null)
+			{
+				RestoreBrokerEntry(combo);
+				return;
+			}
+
+			object previous = combo.SelectedItem;
+			// An entry preselected for an earlier order is no selection to go back to, so the
+			// one from before that order is carried over.
+			if (brokerPreselections.TryGetValue(combo, out BrokerPreselection last) &&
+				ReferenceEquals(last.Chosen, previous))
+			{
+				previous = last.Previous;
+			}
+			brokerPreselections[combo] = new BrokerPreselection { Chosen = match, Previous = previous };
+			combo.SelectedItem = match;
+		}
+
+		// takes back the entry preselected for an earlier order, unless another one was selected since
+		void RestoreBrokerEntry(System.Windows.Forms.ComboBox combo)
+		{
+			if (!brokerPreselections.TryGetValue(combo, out BrokerPreselection last))
+				return;
+
+			brokerPreselections.Remove(combo);
+			if (ReferenceEquals(combo.SelectedItem, last.Chosen))
+			{
+				// assigning an entry that is no longer in the list would be ignored
+				bool canRestore = last.Previous != null && combo.Items.Contains(last.Previous);
+				combo.SelectedItem = canRestore ? last.Previous : null;
+			}
 		}
 
 		protected void SetGridItemsVisible(GridItemsCollection gic, bool visibilityNew)
